When Speedy Loop Start cannot run its loop, it often fails to say why. A Speedy Loop End with the wrong number of inputs stops the loop with no message. A wrong component on Link gives two overlapping errors, and moving Link from a valid end to a loose parameter can pass the check unnoticed. An unreadable, negative or multiple Loop Number goes unremarked.

Each of these should produce one clear message naming what is connected or which counts disagree, and how to fix it. Link on a loose parameter must always fail. Working loops must behave as now.

FindEnd decides whether the loop may run, and its result is a bare bool. Whatever the user learns about a refusal has to come from the runtime messages it raises on the way. I take each branch in turn and ask whether someone looking only at the component could tell what to change. For several branches the answer is no, and for one of them the check itself gives the wrong answer.

The worst silence is the count comparison. When MyLoopEnd.Params.Input.Count differs from Params.Output.Count, the code sets flag to false and adds nothing. Take a start with 4 outputs linked to an end with 3 inputs: FindEnd returns false and raises no message. This is probably also the most common mistake, since adding a data slot on one side and forgetting the other is easy to do, so it deserves the most precise text.

The wrong answer comes from MyLoopEnd being a field. It is assigned only when the recipient's Attributes.Parent is not null. Suppose Link goes to a valid end, the component solves, and Link is then moved to a free-standing panel. The panel has no parent, so the assignment is skipped and the field still holds the old end. If that end has 3 inputs and the start has 3 outputs, the counts agree and FindEnd returns true, although nothing useful is linked any more.

The same panel on a freshly created component gives the "No LoopEnd is detected" error, because the field is still null. The outcome therefore depends on what was wired earlier in the session, which is a bad property for a validity check. I could reset the field at the top of FindEnd, but nothing in the check needs to outlive one call. A local variable removes the possibility of a leftover altogether, so I drop the private field and bind the end inside the condition that tests it.

Wrong components have the opposite problem. With Link on input A of an Addition component, the guid test raises an error about native LoopEnd, the cast then yields null, and the last branch raises "No LoopEnd is detected" as well. These are two errors for one cause, and the first talks about a native LoopEnd that the user may not have placed. I want a single message that names the input and component Link actually reaches and says that only a Speedy Loop End will do.

I turn the inner checks into one chain: no owning component, wrong owner, mismatched counts. Each step excludes the later ones, so at most one error comes out per call. The guid comparison stays and the type test joins it in the same condition, so an object must pass both, as it must today. The pattern variable is definitely assigned once that condition is false, which lets the count comparison use it directly. For the Addition case the text becomes "Link is connected to input 'A' of 'Addition'", followed by the rule.

For a count mismatch I give both numbers and the difference. With 3 inputs against 4 outputs, the user reads that the Speedy Loop End has 3 inputs and the Speedy Loop Start has 4 outputs, and is told to add 1 input to the end or remove 1 from the start. With the numbers reversed, the advice reverses too. I raise it as an Error, matching the other wiring faults, so a component that was silent in this state now turns red. That is a visible difference, but the loop was already being refused.

The two recipient-count branches already report something, and I keep their levels: a Warning for an unconnected Link, an Error for several recipients. Only the wording changes. "Unable to cast loop as prefect" does not help anyone find the surplus wire, so the several-recipients text lists every input that Link reaches. If Link is plugged twice into the same end, both inputs appear, which is the case hardest to spot on a crowded canvas. Projecting the recipients into text needs System.Linq, hence the import.

The description of a recipient has two forms, one for an input that belongs to a component and one for a loose parameter. I put that in one small helper because three messages need it. It reads Name rather than NickName, since nicknames are user-editable and often a single letter, while the component's name matches what the user finds in the toolbar. The recipient's attributes are read without a null test, as the present lines already do.

Loop Number has its own silent exit. When DA.GetData(0, ref NumOfLoop) returns false, the method returns and says nothing. Grasshopper probably covers a wholly empty required input itself, but a null item can most likely still arrive here. I add a Warning before that return and leave the return in place. NumOfLoop is not reset on this path; doing so could alter what the loop end reads, and that is a separate question from reporting.

A negative count is accepted without comment today. With N at -3, NumOfLoop becomes -3 and the method carries on. I do not clamp it or stop, because LoopEnd copies NumOfLoop into the start it runs, and how it treats a negative value still has to be checked. A Warning that quotes -3 and asks for 0 or more tells the user enough without altering any result. Zero gets no message, since skipping the body is a reasonable thing to ask for.

N has item access, so a list of values makes the component iterate, and each pass overwrites the single NumOfLoop field. With 3, 5 and 8 wired in, the field ends at 8, and that is the number LoopEnd copies. Nothing says that 3 and 5 were ignored. I raise a Warning with the number of values, only when the iteration index is 0, so three values do not give three copies. It runs before the read, because a null first item would otherwise return early and hide it.

All three Loop Number messages sit inside the branch taken when CalledByLoopEnd is false. The start that LoopEnd drives has that flag set to true, so it does not repeat them on every round. The wiring check has no such condition and I leave it that way. For a correctly wired loop with one non-negative N, none of the new branches is entered, and the same value is read into NumOfLoop as before.

Tests should pin down the outcomes more than the prose. A mismatch of 3 against 4 gives exactly one Error containing both numbers. A foreign component gives one Error, not two. Moving Link from a valid end to a loose parameter must fail on the next solve, which guards against the leftover reference. For N, a null item, -3 and a three-value list each give one Warning, while 0 and 5 give none. The parameterless constructor that the existing tests call is unaffected. Any check elsewhere on the old message wording would need updating, though I expect there is none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Anemone.My.Resources;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,8 +24,6 @@
 	/// </summary>
 	internal bool CalledByLoopEnd = false;
 
-	private LoopEnd MyLoopEnd;
-
 	internal double InceptValue;
 
 	internal int NumOfLoop;
@@ -83,9 +82,17 @@
 
 		if (!CalledByLoopEnd)
 		{
+			WarnAboutSeveralLoopNumbers(DA.Iteration);
 			if (!DA.GetData(0, ref NumOfLoop))
 			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loop Number (N) cannot be read, so nothing is passed to the loop. Check that it holds a whole number.");
 				return;
+			}
+
+			if (NumOfLoop < 0)
+			{
+				// Only reported: the value itself is passed on unchanged.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Loop Number (N) is {NumOfLoop}. A loop cannot run a negative number of times; use 0 or more.");
 			}
 
 			// The clear is needed so that data from an earlier solve is not merged together with
@@ -104,8 +111,9 @@
 
 	/// <summary>
 	/// Returns true only if Link has exactly one recipient, that recipient belongs to a LoopEnd,
-	/// and that LoopEnd has as many inputs as this component has outputs; each failing check sets
-	/// flag to false.
+	/// and that LoopEnd has as many inputs as this component has outputs. The checks exclude each
+	/// other: the first one that fails sets flag to false and adds the only message, which names
+	/// the cause and the remedy.
 	/// </summary>
 	private bool FindEnd()
 	{
@@ -114,44 +122,80 @@
 		{
 			if (Params.Output[0].Recipients.Count == 0)
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No recipient is detected, unable to cast loop");
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Link is not connected, so the loop cannot run. Connect it to a Speedy Loop End.");
 				flag = false;
 			}
 			else if (Params.Output[0].Recipients.Count > 1)
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "More than one recipient are detected, unable to cast loop as prefect");
+				// Every recipient is listed so that the surplus wires can be found on the canvas.
+				string recipients = string.Join(", ", Params.Output[0].Recipients.Select(DescribeRecipient));
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Link must go to exactly one Speedy Loop End, but it is connected to {Params.Output[0].Recipients.Count} inputs: {recipients}. Remove the extra wires.");
 				flag = false;
 			}
 			else
 			{
-				if (Params.Output[0].Recipients[0].Attributes.Parent != null)
-				{
-					if (Params.Output[0].Recipients[0].Attributes.Parent.DocObject.ComponentGuid != GuidsBase.Anemone04.SpeedyLoopEnd)
-					{
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "LoopEnd only supports SpeedyLoopEnd, not native LoopEnd");
-						flag = false;
-					}
-					// The cast gives null when the parent is not a LoopEnd, and the null check
-					// below then reports the missing LoopEnd.
-					MyLoopEnd = Params.Output[0].Recipients[0].Attributes.Parent.DocObject as LoopEnd;
-				}
-
-				if (MyLoopEnd != null)
-				{
-					if (MyLoopEnd.Params.Input.Count != Params.Output.Count)
-					{
-						flag = false;
-					}
-				}
-				else
-				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No LoopEnd is detected, unable to cast loop as prefect");
+				IGH_Param recipient = Params.Output[0].Recipients[0];
+				// A loose parameter, such as a panel, has no parent and so no owning component.
+				IGH_DocumentObject owner = recipient.Attributes.Parent?.DocObject;
+				if (owner == null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Link is connected to {DescribeRecipient(recipient)}, which does not belong to a component. Connect it directly to a Speedy Loop End.");
 					flag = false;
 				}
+				else if (owner.ComponentGuid != GuidsBase.Anemone04.SpeedyLoopEnd || owner is not LoopEnd loopEnd)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Link is connected to {DescribeRecipient(recipient)}. Speedy Loop Start works only with a Speedy Loop End, not with the native Loop End or any other component.");
+					flag = false;
+				}
+				else if (loopEnd.Params.Input.Count != Params.Output.Count)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeCountMismatch(loopEnd.Params.Input.Count));
+					flag = false;
+				}
 			}
 		}
 
 		return flag;
+	}
+
+	/// <summary>
+	/// Names the place a Link wire ends in, for use inside a runtime message.
+	/// </summary>
+	private static string DescribeRecipient(IGH_Param recipient)
+	{
+		IGH_DocumentObject owner = recipient.Attributes.Parent?.DocObject;
+		return owner == null
+			? $"parameter '{recipient.Name}'"
+			: $"input '{recipient.Name}' of '{owner.Name}'";
+	}
+
+	/// <summary>
+	/// Explains a difference between the input count of the LoopEnd and the output count of this
+	/// component, and says on which side inputs have to be added or removed.
+	/// </summary>
+	private string DescribeCountMismatch(int endInputCount)
+	{
+		int startOutputCount = Params.Output.Count;
+		int difference = Math.Abs(startOutputCount - endInputCount);
+		// Outputs here follow the inputs, so the advice is always given in terms of inputs.
+		string shortSide = endInputCount < startOutputCount ? "Speedy Loop End" : "Speedy Loop Start";
+		string longSide = endInputCount < startOutputCount ? "Speedy Loop Start" : "Speedy Loop End";
+		string noun = difference == 1 ? "input" : "inputs";
+		return $"Speedy Loop End has {endInputCount} inputs but Speedy Loop Start has {startOutputCount} outputs, so the loop cannot run. "
+			+ $"Add {difference} {noun} to the {shortSide}, or remove {difference} from the {longSide}.";
+	}
+
+	/// <summary>
+	/// Warns when N holds several values, because each iteration overwrites NumOfLoop. Only the
+	/// first iteration reports it, so the warning appears once per solve.
+	/// </summary>
+	private void WarnAboutSeveralLoopNumbers(int iteration)
+	{
+		int count = Params.Input[0].VolatileDataCount;
+		if (iteration == 0 && count > 1)
+		{
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Loop Number (N) holds {count} values, but a loop has a single count. Only the last value that can be read is used.");
+		}
 	}
 
 	public bool CanInsertParameter(GH_ParameterSide side, int index)
